The test helper for the messaging stream can only ever show a test one message. It opens the stream, publishes until the first message arrives, and then closes the stream as it returns. A test cannot check what the same subscription delivers afterwards, such as a second publish, ordering, or several message kinds on one stream.

The helper should be able to hand back a subscription that is still open after its first message. It should allow later messages to be awaited, each with its own deadline, and let copies left by the repeated priming publishes be skipped. Existing callers of the first-message helper must behave exactly as today.

Today `ReceiveFirstAsync` solves one real problem. The server only opens its subscription some time after the first read, and whatever is published before that is lost. So the helper calls `MoveNextAsync` and keeps calling `publish` every 100 ms until that read completes. It then asserts the read returned true and returns `messages.Current`. The enumerator and the 10-second `CancellationTokenSource` are both `await using` / `using` locals, so they are disposed the moment the method returns. That disposal is exactly what limits the helper: the stream is torn down right after the first message. A test that wants a second message would have to open a new stream and run the priming dance again, and then it has not tested the same subscription at all.

What I want is a way to keep the primed stream open. The natural shape is a second entry point, `SubscribeAsync`, with the same two parameters. It does the same priming loop but returns an object that owns the enumerator and the timeout source. That object is a nested `Subscription` class with a `First` property holding the message that ended the priming. It has a `NextAsync` method for reading on, and it implements `IAsyncDisposable` so tests can write `await using var subscription = ...` as they already do for the server.

`ReceiveFirstAsync` then becomes a thin wrapper: subscribe, take `First`, and dispose the subscription on return. That keeps its observable behaviour identical for the existing messaging test. The stream is read until the first message, the same assertion runs, and the enumerator is disposed before the timeout source, just as the reverse-order disposal of the two using declarations does today. I prefer this to giving `ReceiveFirstAsync` an optional count parameter. A count cannot express "skip the duplicates, then wait for this particular message". It also cannot let the test publish something new between reads, and that is the point of holding a subscription.

The duplicates need some thought. Because the loop publishes on every 100 ms tick until the first read completes, several copies of the priming message can be in flight. After `First`, the next reads may return those copies rather than what the test publishes next. `NextAsync` therefore takes an optional predicate. With no predicate it returns the very next message. With one, it keeps reading and skips messages that do not match. I can't know which properties on `DravonixConsumedMessage` a test will key on, so a predicate leaves that choice to the test instead of guessing at fields here.

For deadlines, today's single source is created with 10 seconds and handed to `GetAsyncEnumerator`, so it is the only token the stream ever sees. I can't pass a new token per read. Instead `NextAsync` calls `CancelAfter` on the same source, which restarts the window from that moment as long as it has not fired yet. Each wait then gets its own 10 seconds rather than sharing whatever was left from priming. I lift the 10 seconds into a static `ReceiveTimeout` so priming and later reads use one value. The nested class can reach it because it is a member of `StandIn`. If the deadline has already passed, `CancelAfter` does nothing and the read fails with cancellation, which is the right outcome for a test.

Ownership in `SubscribeAsync` changes because the locals can no longer be `using` declarations. On success they must survive into the returned object. On failure nobody else will dispose them. So the priming loop sits in a try block. Any exception disposes the enumerator, then the timeout source, and rethrows. That covers a throwing `publish`, a cancelled read, and the `Assert.True` failure when the stream ends empty. The assertion text stays as the bare `Assert.True(await next)` it is today, so the failure a current caller sees is unchanged.

In `NextAsync` an ended stream is also a failure. I use `Assert.True` with a message saying the stream ended before the expected message. A test reading on is waiting for something specific, and a bare "expected true" would hide which wait failed. The loop returns `_messages.Current` as soon as the predicate is null or matches.

Take an example. A test publishes message A through `publish` and the subscription opens on the third tick. Under the present lines `ReceiveFirstAsync` returns A and the stream is gone, and there is nothing more the test can do on it. Under the new lines `SubscribeAsync` returns a subscription whose `First` is A. The test publishes B and calls `NextAsync` with a predicate that matches B. The reads may first return extra copies of A published after the subscription opened, which are skipped, and then B is returned within a fresh 10-second window. A second example is a stream that the server completes right after A. `NextAsync` then fails its assertion with the "stream ended" message instead of hanging until the timeout.

Nothing else in the file has to move. `StartAsync`, `ClientServices`, the constructor and `DisposeAsync` on `StandIn` are untouched. The static `SubscribeAsync` sits beside `ReceiveFirstAsync` because, like it, it is independent of a running server and only needs a stream and a publish delegate. The existing call sites, which use `StartAsync`, `ClientServices` with one or two arguments, and `ReceiveFirstAsync` with a stream and a publish function, all compile and behave as before.

Tests that use this should pin down a few things. A message published after `First` arrives on the same subscription. A predicate skips priming duplicates and returns the awaited message. Two successive `NextAsync` calls each get their own deadline. Disposing the subscription closes the stream. These belong in the messaging client tests, which already prime a stream through `ReceiveFirstAsync`.

@@ -16,6 +16,8 @@
     private readonly WebApplication _app;
     private readonly ServiceProvider _services;
     private readonly GrpcChannel _channel;
+
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
 
     private StandIn(WebApplication app)
     {
@@ -66,17 +68,39 @@
         IAsyncEnumerable<DravonixConsumedMessage> stream,
         Func<Task> publish)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        await using var messages = stream.GetAsyncEnumerator(timeout.Token);
-        var next = messages.MoveNextAsync().AsTask();
-        while (!next.IsCompleted)
+        await using var subscription = await SubscribeAsync(stream, publish);
+        return subscription.First;
+    }
+
+    /// <summary>
+    /// Opens the stream as ReceiveFirstAsync does, then keeps it open so that later messages can be
+    /// read from the same subscription. Repeated publishes while waiting may leave copies of the
+    /// first message queued behind it.
+    /// </summary>
+    public static async Task<Subscription> SubscribeAsync(
+        IAsyncEnumerable<DravonixConsumedMessage> stream,
+        Func<Task> publish)
+    {
+        var timeout = new CancellationTokenSource(ReceiveTimeout);
+        var messages = stream.GetAsyncEnumerator(timeout.Token);
+        try
         {
-            await publish();
-            await Task.WhenAny(next, Task.Delay(100));
+            var next = messages.MoveNextAsync().AsTask();
+            while (!next.IsCompleted)
+            {
+                await publish();
+                await Task.WhenAny(next, Task.Delay(100));
+            }
+
+            Assert.True(await next);
+            return new Subscription(messages, timeout, messages.Current);
         }
-
-        Assert.True(await next);
-        return messages.Current;
+        catch
+        {
+            await messages.DisposeAsync();
+            timeout.Dispose();
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -86,4 +110,45 @@
         await _services.DisposeAsync();
         await _app.DisposeAsync();
     }
+
+    /// <summary>An open stream whose first message has arrived, read further with NextAsync.</summary>
+    public sealed class Subscription : IAsyncDisposable
+    {
+        private readonly IAsyncEnumerator<DravonixConsumedMessage> _messages;
+        private readonly CancellationTokenSource _timeout;
+
+        internal Subscription(
+            IAsyncEnumerator<DravonixConsumedMessage> messages,
+            CancellationTokenSource timeout,
+            DravonixConsumedMessage first)
+        {
+            _messages = messages;
+            _timeout = timeout;
+            First = first;
+        }
+
+        public DravonixConsumedMessage First { get; }
+
+        /// <summary>
+        /// Waits for the next message that matches, skipping the others, with a fresh deadline.
+        /// </summary>
+        public async Task<DravonixConsumedMessage> NextAsync(Func<DravonixConsumedMessage, bool>? match = null)
+        {
+            _timeout.CancelAfter(ReceiveTimeout);
+            while (true)
+            {
+                Assert.True(await _messages.MoveNextAsync(), "The stream ended before the expected message.");
+                if (match is null || match(_messages.Current))
+                {
+                    return _messages.Current;
+                }
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _messages.DisposeAsync();
+            _timeout.Dispose();
+        }
+    }
 }
